The mock Bluetooth manager contradicts itself about memory names. The connection replay announces Home, Crowd, Office and Playground, but asking for all memories gives Normal, Car, Auditorium and Office. Asking for one memory's name ignores the index: it gives null, or the last written custom name for every memory.

Every route should agree on the names the replay announces. A written custom name should rename only memory 4, show up in every later answer, and reach name-change listeners for both sides at once. An index with no memory should give null. Otherwise screens built against the mock show wrong names.

The mock holds three separate ideas of what the memories are called. Start announces them through MemoryNameChanged with literal strings, GetAllMemories builds its list from a different set of literals, and GetSelectedProgramName knows nothing except one cached string. Nothing ties the three together, so they drift apart, and they already have.

The clearest clash is between the replay and the list. Start says index 0 is "Home", 1 is "Crowd", 2 is "Office" and 3 is "Playground". GetAllMemories says 0 is "Normal", 1 is "Car", 2 is "Auditorium" and 3 is "Office". Only index 4 matches, because both use Constants.MockCustomMemoryName. "Office" even appears in both sets under different indices, so code that looks a memory up by name lands on 2 through one route and 3 through the other.

GetSelectedProgramName has a different fault. It takes a memoryIndex and never reads it. On a new instance every index gives null, including index 0, which the replay calls "Home". After WriteCustomMemoryNameToAllPeripherals is called with "Garden", every index gives "Garden", so memory 2 appears to have been renamed along with the custom one.

The write has the mirror problem. It stores the string and stops there, so GetAllMemories still reports Constants.MockCustomMemoryName for index 4 afterwards. It also raises nothing, although the comment at the top of the class describes write methods that echo through the matching Changed event so that listeners see each write take effect at once. A listener that learned the custom name during the replay therefore keeps the old one.

All of this has one cause, which is that no shared state exists for the names. I give the instance a single array, _memoryNames, with the five names in index order, and let every route read from it. The cached string goes away, since its only job is to hold what now lives in the last slot. A small constant, CustomMemoryIndex, records that slot 4 is the one a write may change.

I have to choose which set of names wins. I keep the replay's, because those are the names listeners receive when the mock connects, and changing them would alter the event stream that Start produces. I know a test subscribes to HaInfoChanged and calls Start directly, and leaving the replay's content and pacing alone keeps that path quiet. The cost is that GetAllMemories stops returning "Normal", "Car" and "Auditorium". Anything that matches on those strings would notice, and that still has to be checked in the rest of the program.

A narrower fix would be to correct the literals in GetAllMemories and leave the cache alone. That settles today's mismatch but not the written name, and it leaves two lists for the next person to keep in step by hand. It also does nothing for the ignored index. With the names in one place, the rename and the lookup both become plain array operations.

The array belongs to the instance and not to the class. A rename on one mock must not leak into another one, which matters as soon as tests create several in the same process. One array for both sides is enough, because the write is addressed to all peripherals and the replay always gives Left and Right the same name. Keeping a copy per side would model a difference that no method here can create.

In Start I replace each Left and Right pair with a call to a helper, RaiseMemoryNameChanged, which raises both sides for one index from the array. The pauses stay exactly where they are: 100 ms after each of the first three pairs, none between indices 3 and 4, and one after the last. The present comment claims 100 ms between pairs without that exception, so I word it correctly while I am rewriting it. Reading from the array also means that a custom name written before Start is called is the one the replay announces, where today the replay would announce the default regardless.

The same helper gives the write its echo. WriteCustomMemoryNameToAllPeripherals sets slot 4 and then raises the name for Left and Right, in that order, on the caller's thread before it returns its completed task. The order of those two steps matters: a handler that turns around and asks for the name must already find the new one. The event is new behaviour for a caller that has a handler attached, but the same handler already has to cope with name events during the replay, so I expect it to be harmless. A handler that itself writes the custom name each time would loop, which is worth a quick look at the subscribers.

For GetSelectedProgramName the index now decides the answer. After "Garden" is written, index 4 still gives "Garden", while index 2 gives "Office" where it gives "Garden" today. On a new instance, index 2 gives "Office" and index 4 gives Constants.MockCustomMemoryName, both null at present. A caller that treats null as "no custom name yet" would see a difference there, but the default name is what the replay and the list already claim for that memory, so I consider it the right answer.

Once the index is actually used, a bad one can fail, which it cannot do today. I do not want a lookup that has never thrown to begin throwing IndexOutOfRangeException. For an index below 0 or past the last memory I return null, which is what a new instance gives now. Index 7 after a write of "Garden" changes from "Garden" to null, and that is part of the same correction, since memory 7 does not exist. The 100 ms wait and the captured context stay as they are for every index.

I leave the third constructor argument in GetAllMemories alone. It is true for index 0 and false for the others. It probably marks the active or the default memory, but I cannot tell which from this code, and tying it to the last active memory written would be a guess. The names are the fault I can demonstrate, so the flags, the indices and the single progress report remain the same.

A test should collect the MemoryNameChanged events from Start and compare them, index by index, with what GetAllMemories reports and what GetSelectedProgramName returns. It should then write a custom name and check three things: one event per side for index 4 with that name, the new name in slot 4 of the list, and unchanged names for indices 0 to 3 from both lookups. Indices -1 and 5 should give null, before and after the write. Finally, a second instance should still start out with the default custom name, which pins down that the state is not shared.

@@ -6,7 +6,7 @@
  * methods echo what they were given back through the matching Changed event, so listeners see each
  * write take effect at once. A System.Timers timer supplies random signal strength, and
  * StartSearchingForDevices feeds a fixed device list from a background task. Instance state
- * between calls is limited to the cached custom memory name, the timer and the connect flag.
+ * between calls is limited to the five memory names, the timer and the connect flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,24 @@
 		public event EventHandler<CharacteristicEventArgs<byte[]>> VersionChanged;
 
 		/// <summary>
-		/// Holds the last name passed to WriteCustomMemoryNameToAllPeripherals, and
-		/// GetSelectedProgramName returns it, so it stays null until a name has been written.
-		/// </summary>
-		private string _cachedCustomMemoryName;
+		/// Index of the custom memory in _memoryNames. WriteCustomMemoryNameToAllPeripherals
+		/// changes the name at this index and no other.
+		/// </summary>
+		private const int CustomMemoryIndex = 4;
+
+		/// <summary>
+		/// Name of each memory by index, the same for both sides. Start, GetAllMemories and
+		/// GetSelectedProgramName all read from here, so they cannot disagree about a name. The
+		/// custom entry holds Constants.MockCustomMemoryName until another name is written.
+		/// </summary>
+		private readonly string[] _memoryNames =
+		{
+			"Home",
+			"Crowd",
+			"Office",
+			"Playground",
+			Constants.MockCustomMemoryName,
+		};
 
 		public AndroidMockBluetoothDataManager()
         {
@@ -132,28 +146,24 @@
 
 			System.Threading.Thread.Sleep(100);
 
-			// Names come in pairs per index with 100 ms between pairs. Index 4 uses
-			// Constants.MockCustomMemoryName, the same name GetAllMemories puts in its slot 4.
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Left, 0, "Home"));
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Right, 0, "Home"));
-
-			System.Threading.Thread.Sleep(100);
-
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Left, 1, "Crowd"));
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Right, 1, "Crowd"));
-
-			System.Threading.Thread.Sleep(100);
-
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Left, 2, "Office"));
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Right, 2, "Office"));
-
-			System.Threading.Thread.Sleep(100);
-
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Left, 3, "Playground"));
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Right, 3, "Playground"));
-
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Left, 4, Constants.MockCustomMemoryName));
-			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Right, 4, Constants.MockCustomMemoryName));
+			// Names come in pairs per index with 100 ms between pairs, except that the custom
+			// memory follows index 3 without a pause. They are read from _memoryNames, so a custom
+			// name written before this call is the one announced here.
+			RaiseMemoryNameChanged(0);
+
+			System.Threading.Thread.Sleep(100);
+
+			RaiseMemoryNameChanged(1);
+
+			System.Threading.Thread.Sleep(100);
+
+			RaiseMemoryNameChanged(2);
+
+			System.Threading.Thread.Sleep(100);
+
+			RaiseMemoryNameChanged(3);
+
+			RaiseMemoryNameChanged(CustomMemoryIndex);
 
 			System.Threading.Thread.Sleep(100);
 
@@ -354,12 +364,24 @@
 		}
 
 		/// <summary>
-		/// Only stores the name and raises no event, so the name is visible only through
-		/// GetSelectedProgramName.
+		/// Reports the current name of one memory for Left, then Right.
+		/// </summary>
+		private void RaiseMemoryNameChanged(int memoryIndex)
+		{
+			string name = _memoryNames[memoryIndex];
+
+			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Left, memoryIndex, name));
+			MemoryNameChanged.SafeInvoke(this, new MemoryCharacteristicEventArgs(Side.Right, memoryIndex, name));
+		}
+
+		/// <summary>
+		/// Renames the custom memory only, then echoes the new name for both sides. The name is
+		/// stored before the events are raised, so a handler that asks for it gets the new one.
 		/// </summary>
 		public Task WriteCustomMemoryNameToAllPeripherals(string memoryName)
 		{
-			_cachedCustomMemoryName = memoryName;
+			_memoryNames[CustomMemoryIndex] = memoryName;
+			RaiseMemoryNameChanged(CustomMemoryIndex);
 
 			return Task.FromResult(true);
 		}
@@ -367,18 +389,19 @@
 		/// <summary>
 		/// Reports a single MemoryProgress holding all five memories at once, with index 0 the only
 		/// entry built with true. It then waits 100 ms before completing, so the report always
-		/// arrives before the returned task finishes.
+		/// arrives before the returned task finishes. The names are the ones Start announces,
+		/// including any custom name written since.
 		/// </summary>
 		public async Task GetAllMemories(Side side, IProgress<MemoryProgress> progress)
 		{
 			MemoryProgress progVals = new MemoryProgress(side);
 			progVals.Memories.AddRange(new List<BluetoothMemoryInfo>
 			{
-				new BluetoothMemoryInfo(0, "Normal", true),
-				new BluetoothMemoryInfo(1, "Car", false),
-				new BluetoothMemoryInfo(2, "Auditorium", false),
-				new BluetoothMemoryInfo(3, "Office", false),
-				new BluetoothMemoryInfo(4, Constants.MockCustomMemoryName, false),
+				new BluetoothMemoryInfo(0, _memoryNames[0], true),
+				new BluetoothMemoryInfo(1, _memoryNames[1], false),
+				new BluetoothMemoryInfo(2, _memoryNames[2], false),
+				new BluetoothMemoryInfo(3, _memoryNames[3], false),
+				new BluetoothMemoryInfo(CustomMemoryIndex, _memoryNames[CustomMemoryIndex], false),
 			});
 			progress.Report(progVals);
 
@@ -387,13 +410,19 @@
 
 		/// <summary>
 		/// Waits 100 ms and resumes on the captured context because of ConfigureAwait(true). It
-		/// then returns the cached custom name, or null if none has been written.
+		/// then returns the name of the memory at memoryIndex, or null if there is no such memory.
+		/// Both sides share their names, so side does not affect the result.
 		/// </summary>
 		public async Task<string> GetSelectedProgramName(int memoryIndex, Side side)
 		{
 			await Task.Delay(100).ConfigureAwait(true);
 
-			return _cachedCustomMemoryName;
+			if (memoryIndex < 0 || memoryIndex >= _memoryNames.Length)
+			{
+				return null;
+			}
+
+			return _memoryNames[memoryIndex];
 		}
 
 		/// <summary>
